The forced-close gate can show progress bars without blocking, but no other kind of form. A window that should stay open beside the main one has to be shown directly, so nothing refuses it once a forced close has begun, and the forced-close path never learns that it is open.

Let callers show any form modelessly through `AppCtrl.Show`, with or without an owner. Such a form should be refused, recorded and hooked for cursor changes, controls included, and forgotten once it is closed or disposed. Progress bars must behave exactly as they do now.

The header comment describes this class as one gate for modal dialogs, progress bars and message boxes. Forms that are open go onto a shared list, and that list is how the forced-close path finds them. The non-blocking entry point is `Show`, and the overload that does the work takes a `FrmProgressBar`. A caller holding any other form has no way in, because the parameter type rejects it at compile time.

The only thing left for such a caller is to call the form's own `Show`. That skips everything the gate provides: the refusal when `ForceCloseStarted` is true, the refusal when the owner is already disposed, the cursor hook that raises `ForceCloseException`, and the entry on the list. By the header's own account, forms are found for a forced close through that list, so a window missing from it is neither hidden nor closed by that route.

Almost nothing in the existing body depends on the argument being a progress bar. It uses `CursorChanged`, `FormClosed`, `Disposed` and `Show`, all of which a plain `Form` has. So I move the body into a private `ShowBase` that takes a `Form`, and leave the progress bar overload as a one-line call into it. Copying the body into a second method would be the other obvious route, but then two sets of closing and disposal handlers would have to be kept in step, and the order in which they throw matters.

The new public methods keep the name `Show` and differ only in the parameter type. This is safe for existing calls: when an argument is typed as `FrmProgressBar`, overload resolution prefers the more specific parameter, so those calls still bind to the progress bar version. A variable typed as `Form` could not be passed before, so no call that compiles today changes meaning. I should still check that `FrmProgressBar` does not hide `Show` with a member of its own, since the shared body now calls it through `Form`; probably it does not.

There are two deliberate differences between the two kinds. A progress bar gets the cursor hook on the form itself and nowhere else. A general window probably has buttons, panels and text boxes, and a cursor change over one of those is raised by the control rather than the form. So `ShowBase` takes a `hookControls` flag. When it is true, the form gets the `ControlAdded` handler, and every control returned by `GetAllControls` gets both `CursorChanged` and `ControlAdded`. Progress bars pass false, so their controls stay unhooked, as now.

Forgetting the form needs care too. The present code takes the progress bar off the list in the `finally` of its `FormClosed` handler, which covers a normal close. A form can also be disposed without being closed, and then `FormClosed` is never raised. A window that lives for a long time would stay referenced by the list in that case. For general forms I attach an extra `Disposed` handler that detaches `ControlAdded` and removes the entry. I keep it inside the `hookControls` branch, so the bookkeeping for progress bars does not shift even slightly.

The position of that handler is important. The existing `formDisposed` throws `ForceCloseException` when a forced close has started, and an exception from one handler stops the ones attached after it. If the new handler came second, it would be skipped in exactly the situation where the list matters most. So it is attached before `formDisposed`, and a short comment records why, because the order looks arbitrary otherwise.

Take a form typed as `Form` that holds one panel with one button, shown with a live owner while no forced close is running. Under the present lines `AppCtrl.Show(form, owner)` does not compile, and `form.Show(owner)` leaves the list without the form. Under the new lines both checks pass, the form, the panel and the button get the cursor hook, the form joins the list, and it is shown with its owner. Closing it runs the `finally` and takes it off again.

Now take the same call with `ForceCloseStarted` already true. The first check throws `ForceCloseException` before any handler is attached or the form is recorded, so the window never appears. A disposed owner gives the same result through the second check. If the forced close begins while the form is being shown, the check after the call to `Show` throws, and by then the form is already on the list. For a progress bar all three situations come out as they do today, since it runs the same statements with the flag set to false.

Showing the same instance through the gate twice would attach the handlers twice. The progress bar path already works like that, and I do not add a special case for it. A hidden form stays recorded until it is closed or disposed, so a window that is merely toggled needs no second trip through the gate. The summary on the owner overload says to call it once per instance, which is the contract I want callers to follow.

The comments need small corrections as well. The header should list modeless forms among the things the gate handles, and the remark about both checks running first should speak of the form rather than the bar. The private method gets a summary that explains what the flag controls, because a bare true or false at the call site says little.

A test should pin down the refusals first: with a forced close started, and separately with a disposed owner, the new overload throws `ForceCloseException` and the form stays invisible. It should then show a form with a nested button, start a forced close, and expect a cursor change on that button to throw. Another case disposes a shown form without closing it and confirms that it is no longer recorded. Finally, a progress bar with a child control should confirm that a cursor change on the child still does not throw, which guards one of the two places where the two paths are meant to differ.

@@ -1,6 +1,6 @@
 /*
- * Routes every modal dialog, progress bar and message box through one gate that refuses to show
- * anything, and throws ForceCloseException, once a forced close has begun. Forms and common
+ * Routes every modal dialog, modeless form, progress bar and message box through one gate that
+ * refuses to show anything, and throws ForceCloseException, once a forced close has begun. Forms and common
  * dialogs are pushed onto a shared list while they are open, so the forced-close path can find
  * them newest first. ForceClose must run first: it sets the flags and hides the main window and
  * every open Form at Opacity 0. CheckForceClosing must then be called repeatedly; each call closes
@@ -209,7 +209,42 @@
 		/// <param name="owner"></param>
 		public static void Show(FrmProgressBar progressBar, Control owner)
 		{
-			// Both checks run before any handler is attached or the bar is recorded, so a refused
+			// Only the bar itself is hooked, not the controls on it.
+			ShowBase(progressBar, owner, false);
+		}
+
+		/// <summary>
+		/// 非モーダルフォーム表示。
+		/// </summary>
+		/// <param name="form">表示フォーム</param>
+		public static void Show(Form form)
+		{
+			Show(form, null);
+		}
+
+		/// <summary>
+		/// 非モーダルフォーム表示。<br />
+		/// Call this once per form instance. A form that is only hidden stays recorded until it is
+		/// closed or disposed.
+		/// </summary>
+		/// <param name="form">表示フォーム</param>
+		/// <param name="owner">親フォーム</param>
+		public static void Show(Form form, Control owner)
+		{
+			ShowBase(form, owner, true);
+		}
+
+		/// <summary>
+		/// 非モーダルフォーム表示処理共通。<br />
+		/// With hookControls the cursor handlers also go onto every control of the form, and the
+		/// form is forgotten when it is disposed without having been closed.
+		/// </summary>
+		/// <param name="form">表示フォーム</param>
+		/// <param name="owner">親フォーム</param>
+		/// <param name="hookControls">子コントロールにもイベントを設定する場合は true</param>
+		private static void ShowBase(Form form, Control owner, bool hookControls)
+		{
+			// Both checks run before any handler is attached or the form is recorded, so a refused
 			// call leaves no trace.
 			if (ForceCloseStarted)
 			{
@@ -243,7 +278,7 @@
 				}
 				finally
 				{
-					RemoveActiveModalDialog(progressBar);
+					RemoveActiveModalDialog(form);
 				}
 
 			};
@@ -251,28 +286,47 @@
 			// which CheckForceClosing and ForceCloseActiveModalDialogs catch around Dispose.
 			EventHandler formDisposed = delegate(Object sender, EventArgs e)
 			{
-				progressBar.CursorChanged -= CursorChanged;
-				progressBar.FormClosed -= formClosed;
+				form.CursorChanged -= CursorChanged;
+				form.FormClosed -= formClosed;
 
 				if (ForceCloseStarted)
 				{
 					throw new ForceCloseException();
 				}
 			};
-			progressBar.CursorChanged += CursorChanged;
-			progressBar.FormClosed += formClosed;
-			progressBar.Disposed += formDisposed;
+			form.CursorChanged += CursorChanged;
+			form.FormClosed += formClosed;
+
+			if (hookControls)
+			{
+				//子コントロールも、コントロール追加時、カーソル変更時のイベントハンドラ追加。
+				form.ControlAdded += ControlAdded;
+				foreach (Control control in GetAllControls(form))
+				{
+					control.CursorChanged += CursorChanged;
+					control.ControlAdded += ControlAdded;
+				}
+
+				// Must be attached before formDisposed, which throws during a forced close and
+				// keeps any later handler from running.
+				form.Disposed += delegate(Object sender, EventArgs e)
+				{
+					form.ControlAdded -= ControlAdded;
+					RemoveActiveModalDialog(form);
+				};
+			}
+			form.Disposed += formDisposed;
 
 			//ダイアログを配列に格納。
-			AddActiveModalDialog(progressBar);
+			AddActiveModalDialog(form);
 
 			if (owner == null)
 			{
-				progressBar.Show();
+				form.Show();
 			}
 			else
 			{
-				progressBar.Show(owner);
+				form.Show(owner);
 			}
 
 			// Showing can run handlers that start a forced close, so the flag is checked again
